The two opening-balance tests each spell out the same preparation. They create a firm for the role, pick the request class that goes with it, open the list from the ribbon, open a new balance and fetch its record. Pressing accept and waiting for the form to close are written out in both as well. A change to any of these steps has to be made twice and can easily drift apart. Each step should be described once, so that the tests show only what differs between them. Every amount, role, error text and assertion must stay as it is.

Both opening-balance tests loop over a ribbon button and a role, and both begin a round the same way. They build a FirmaVM with IsNew set, the role cast to byte, a name of "S" plus eight characters of a new GUID and an empty AdresVM. They send it to KlantRequests for role 1 and to LeverancierRequests otherwise, open a SaldiOverview through the button, open a SaldiEdit from barButtonItemNieuw and read the FactuurSaldiVM out of factuurBindingSource. Apart from one test adding the firm straight to a list and the other reassigning a local, the statements are the same.

The ending is repeated too. The click on acceptButton is written three times across the two tests, each with the lambda that returns 0 to satisfy the UI-thread call. The wait for the form to be disposed, with its limit of 30 and the message-box texts as explanation, is written twice. None of this is what the tests are about, and it hides the lines that are: which amount is refused, and which editor reports the missing firm.

I want one helper for the preparation that takes the button name and the role and hands back the firm, the form and the record. All three are needed afterwards. The first test collects the firms to compare names later, the form is filled and accepted, and the record is watched until its Firma arrives. A named tuple fits, because the file already deconstructs tuples in its loops, and a small class for three values would be more to read than it saves.

Accepting and waiting should be two helpers and not one. It is tempting to fold them together, since a successful save always does both, but each test also has a refusal: the amount 0 in the first and the missing firm in the second. There the form has to stay open, so a combined helper would wait for a disposal that must not happen. A flag to switch the wait off would only move the condition out of sight. With the two steps separate, the branch on the amount stays in the test where a reader looks for it.

Another route is to merge the two tests into one larger parameterised test. I decide against that. They fill the form differently, one with firm and amount together and the other with amount and due date but no firm, and they assert different things. Sharing the steps while keeping the scenarios apart leaves a failure pointing at the behaviour that broke.

Take the first test with role 1 and the amount 250. Today it creates a customer through KlantRequests, opens the two forms, clicks accept and waits for disposal because 250 is not 0. Afterwards the preparation helper gets saldiKlantenBarButtonItem and 1, makes the same KlantRequests call and opens the same forms in the same order, and the accept and the wait follow as before. With the amount 0 the wait is skipped in both versions, and the assertion still expects "Saldo factuur invullen" together with a form that is not disposed.

For the second test with role 2, the firm goes to LeverancierRequests both now and afterwards. The first accept happens while no firm is picked, and the test then expects "Leverancier invullen" on the firm editor. After the firm is picked and has reached the record, the second accept is followed by the wait for closing. That makes two uses of the accept helper and one of the waiting helper, which is exactly the split I am after.

Some ordering has to survive. The firm must exist before the overview and the edit form are opened, because the form's lookup probably loads its firms when it opens. The helper therefore creates the firm first, as the tests do now. It must not pick the firm either, since the second test depends on starting without one. I say so in its summary, so that nobody adds the pick there later for convenience.

The helpers take SaldiEdit and not a general form type. The preparation only makes sense for opening balances, and the narrow type keeps the accept and the wait tied to the same scenario. MessageBoxes is passed to the waiting helper because each test owns its own instance, and its texts are what explains a save that never closes the form. Keeping that argument means a timeout still carries the same information as today.

No new test is needed, because the two existing ones are the check on this work. They should keep pinning the three amounts for both roles, the zero balance left open with its error, the firm error per role, and the saved row with its due date. The comment about the request class matching the role moves along with the code it describes, and the test keeps only the remark that each amount gets its own firm.

@@ -189,6 +189,36 @@
             Assert.Equal((1000m, 1000m + geboekt), (rows.Single(r => r.NummerAfschrift == 0).Saldo, rows.First().Saldo));
         }
 
+        /// <summary>
+        /// Creates a firm of the given role, 1 for a customer or 2 for a supplier, and opens the form
+        /// of a new opening balance through that role's ribbon button. The firm is named "S" plus the
+        /// first 8 hex digits of a new GUID. It is not picked in the form: that is left to the test.
+        /// </summary>
+        private static async Task<(FirmaVM Firma, SaldiEdit Edit, FactuurSaldiVM Saldo)> OpenNewSaldo(string knop, int rol)
+        {
+            // The firm is created through the request class matching its role, before any form is
+            // opened.
+            var firma = new FirmaVM { IsNew = true, FirmaRol = (byte)rol, Naam = "S" + Guid.NewGuid().ToString("N").Substring(0, 8), Adres = new AdresVM() };
+            firma = rol == 1 ? await KlantRequests.Instance.Create(firma) : await LeverancierRequests.Instance.Create(firma);
+            var overview = await Opened<SaldiOverview>(() => Click(BoekhoudingPluginTests.Controller, knop));
+            var edit = await Opened<SaldiEdit>(() => Click(overview, "barButtonItemNieuw"));
+            return (firma, edit, (FactuurSaldiVM)Ui.Field<BindingSource>(edit, "factuurBindingSource").DataSource);
+        }
+
+        /// <summary>
+        /// Clicks accept on an opening balance without waiting for the form to close, since a refused
+        /// balance leaves it open.
+        /// </summary>
+        private static async Task AcceptSaldo(SaldiEdit edit) =>
+            await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
+
+        /// <summary>
+        /// Waits for an accepted opening balance to close its form, which is taken as the save having
+        /// gone through. The message boxes shown meanwhile explain a form that stays open.
+        /// </summary>
+        private static void WaitUntilSaved(SaldiEdit edit, MessageBoxes boxes) =>
+            Ui.WaitFor(() => edit.IsDisposed ? edit : null, 30, () => string.Join("|", boxes.Texts));
+
         [Fact]
         public async Task OpeningBalancesOfTwoCustomersAndTwoSuppliersAreEnteredAndListedAndANilOneIsRefused()
         {
@@ -201,13 +231,9 @@
                 var firmas = new List<FirmaVM>();
                 foreach (var bedrag in new[] { 250m, -40m, 0m })
                 {
-                    // Each amount gets a new firm of the loop's role, created through the request
-                    // class matching that role.
-                    var firma = new FirmaVM { IsNew = true, FirmaRol = (byte)rol, Naam = "S" + Guid.NewGuid().ToString("N").Substring(0, 8), Adres = new AdresVM() };
-                    firmas.Add(rol == 1 ? await KlantRequests.Instance.Create(firma) : await LeverancierRequests.Instance.Create(firma));
-                    var nieuw = await Opened<SaldiOverview>(() => Click(BoekhoudingPluginTests.Controller, knop));
-                    var edit = await Opened<SaldiEdit>(() => Click(nieuw, "barButtonItemNieuw"));
-                    var saldo = (FactuurSaldiVM)Ui.Field<BindingSource>(edit, "factuurBindingSource").DataSource;
+                    // Each amount gets a new firm of the loop's role.
+                    var (firma, edit, saldo) = await OpenNewSaldo(knop, rol);
+                    firmas.Add(firma);
                     await Ui.OnUiThread(() =>
                     {
                         Ui.Pick(Ui.Field<BaseEdit>(edit, "firmaRxGridLookUpEdit"), firmas.Last().FirmaId);
@@ -216,11 +242,11 @@
                     });
                     // Accept is pressed only once the picked firm has reached the edited record.
                     Ui.WaitFor(() => saldo.Firma, 30);
-                    await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
+                    await AcceptSaldo(edit);
                     // A nonzero amount saves and closes the form. The zero one must leave it open,
                     // with the error on BedragSigned.
                     if (bedrag != 0)
-                        Ui.WaitFor(() => edit.IsDisposed ? edit : null, 30, () => string.Join("|", boxes.Texts));
+                        WaitUntilSaved(edit, boxes);
                     else
                         Assert.Equal(("Saldo factuur invullen", false), await Ui.OnUiThread(() => (saldo.ModelErrorInfo["BedragSigned"].ErrorText, edit.IsDisposed)));
                 }
@@ -246,16 +272,12 @@
             // Each role comes with the firm error text its form is expected to show.
             foreach (var (knop, rol, fout) in new[] { ("saldiKlantenBarButtonItem", 1, "Klant invullen"), ("saldiLeveranciersBarButtonItem", 2, "Leverancier invullen") })
             {
-                var firma = new FirmaVM { IsNew = true, FirmaRol = (byte)rol, Naam = "S" + Guid.NewGuid().ToString("N").Substring(0, 8), Adres = new AdresVM() };
-                firma = rol == 1 ? await KlantRequests.Instance.Create(firma) : await LeverancierRequests.Instance.Create(firma);
-                var nieuw = await Opened<SaldiOverview>(() => Click(BoekhoudingPluginTests.Controller, knop));
-                var edit = await Opened<SaldiEdit>(() => Click(nieuw, "barButtonItemNieuw"));
-                var saldo = (FactuurSaldiVM)Ui.Field<BindingSource>(edit, "factuurBindingSource").DataSource;
+                var (firma, edit, saldo) = await OpenNewSaldo(knop, rol);
                 var firmaEdit = Ui.Field<BaseEdit>(edit, "firmaRxGridLookUpEdit");
                 // An amount and a due date are filled in but no firm. The date is typed
                 // day/month/year, giving 15 March 2030.
                 await Ui.OnUiThread(() => { Ui.Pick(Ui.Field<BaseEdit>(edit, "BedragSignedRxSpinEdit"), 75m); Ui.Type(Ui.Field<BaseEdit>(edit, "VervaldagRxDateEdit"), "15/03/2030"); return 0; });
-                await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
+                await AcceptSaldo(edit);
                 // The refusal appears on the firm editor's ErrorText, and the form stays open.
                 Assert.Equal(fout, Ui.WaitFor(() => firmaEdit.ErrorText is { Length: > 0 } text ? text : null, 30, () => string.Join("|", boxes.Texts)));
                 Assert.False(edit.IsDisposed);
@@ -263,8 +285,8 @@
                 // Picking the firm on the same form, then accepting again, must now save.
                 await Ui.OnUiThread(() => { Ui.Pick(firmaEdit, firma.FirmaId); return 0; });
                 Ui.WaitFor(() => saldo.Firma, 30);
-                await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
-                Ui.WaitFor(() => edit.IsDisposed ? edit : null, 30, () => string.Join("|", boxes.Texts));
+                await AcceptSaldo(edit);
+                WaitUntilSaved(edit, boxes);
                 var overview = await Opened<SaldiOverview>(() => Click(BoekhoudingPluginTests.Controller, knop));
                 var rij = Ui.WaitFor(() => (Ui.Field<BindingSource>(overview, "bindingSource0").DataSource as IEnumerable<FactuurOverviewVM>)?.SingleOrDefault(r => r.FirmaId == firma.FirmaId), 30);
                 // The listed row keeps the amount and the typed due date.
